When the model view is split into tiles, several viewport records share one name, such as "*Active". Updating a viewport by that name can overwrite a tile other than the one the user is working in, while the current tile keeps its old view. An update for a name the current viewport carries should change the current viewport. Updates for any other name should behave as today.

Update picks the record to overwrite with viewportTable[hmViewport.Name], so the name is the only thing that decides. For most symbol tables that is enough, because a name identifies one record. The viewport table is the exception: a tiled configuration is stored as several records with the same name, and the active configuration uses "*Active" for every tile. The indexer returns a single id, and nothing in that expression ties it to the tile that is current. The view direction, center point and the rest then go to whichever record the lookup gives, and Update still returns true.

Take a table with two records named "*Active", A on the left and B on the right, with B current. An HmViewport named "*Active" arrives with a new center point. Today the id comes from the name alone, so if the lookup yields A, the left tile is moved and B stays as it was. With the change, the current id is B, its name matches, and B is the record opened for writing. For a saved viewport called "Plan" while the current record is "*Active", the names differ and the table lookup gives the same id as today.

I prefer the current viewport over the other tiles because it is the one that "the active view" means to a user, and the HmViewport is probably often filled from that same view. Writing to every record with the name is the obvious alternative, but it would give all tiles an identical view and destroy the split. Carrying a record id on HmViewport would be more exact, yet it reaches into other classes and whatever they store. The database already exposes CurrentViewportTableRecordId, so the choice can be made inside this class, in a small private method that Update calls under its own transaction.

A few cases need care. If the current id is null or erased, opening it would fail an update that works today, so the lookup by name takes over. The same happens if the opened object is not a ViewportTableRecord. Symbol table names ignore case, so "*ACTIVE" has to match "*Active", and the comparison is ordinal and case-insensitive. A name that is not in the table still ends at the same indexer and fails as it does now; I leave that alone, since it is a separate question. An update aimed at a tile that is not current still cannot be expressed through a shared name.

A test should build a database with two "*Active" records, make each one current in turn, and check that only the current one takes the new values. It should also check that an update for a differently named record leaves the current viewport untouched, and that "*ACTIVE" reaches the same record as "*Active". The signature and return values of Update stay the same, so callers need no adjustment.

@@ -50,7 +50,8 @@
             {
                 using (var viewportTable = transaction.GetObject(tgDb.ViewportTableId, OpenMode.ForWrite) as ViewportTable)
                 {
-                    using (var viewportTableRecord = transaction.GetObject(viewportTable[hmViewport.Name], OpenMode.ForWrite) as ViewportTableRecord)
+                    var recordId = GetRecordIdToUpdate(transaction, tgDb, viewportTable, hmViewport.Name);
+                    using (var viewportTableRecord = transaction.GetObject(recordId, OpenMode.ForWrite) as ViewportTableRecord)
                     {
                         viewportTableRecord.ViewDirection = hmViewport.ViewDirection.ToVector3d();
                         viewportTableRecord.CenterPoint = hmViewport.CenterPoint.ToPoint2d();
@@ -63,6 +64,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the record to overwrite for a name. Viewport names are not unique: every tile of a
+        /// split model view is stored under the same name. The current viewport is taken when it
+        /// carries the name; otherwise the table lookup decides.
+        /// </summary>
+        private static ObjectId GetRecordIdToUpdate(Transaction transaction, Database tgDb, ViewportTable viewportTable, string name)
+        {
+            var currentId = tgDb.CurrentViewportTableRecordId;
+
+            // Without a usable current viewport only the name is left to go by.
+            if (currentId.IsNull || currentId.IsErased)
+                return viewportTable[name];
+
+            using (var currentRecord = transaction.GetObject(currentId, OpenMode.ForRead) as ViewportTableRecord)
+            {
+                // Symbol table names are case-insensitive.
+                if (currentRecord != null && string.Equals(currentRecord.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return currentId;
+            }
+
+            return viewportTable[name];
         }
 
         /// <summary>
